When the line 1 check finishes, nothing shows why it moved on or what win it is about to present, so a wrong payout or a skipped line is hard to trace. Development builds should report both outcomes with the deciding values; gameplay and release builds should stay as they are.

The end of the line 1 check has two silent decisions. If linecheck is still 2000, the sequence goes on to another check, and paysides above 1 sends it to checkline23rtl. After that, any newwin above 0 leads straight to winpres. Neither step leaves a trace, so someone looking at an odd spin sees only the animation and has to guess which values led there.

I want one message per decision, written just before the game acts on it. The hand-over message carries the stops of the first three reels plus paysides and nrwlines; nrwlines is probably what picks the next check when paysides is not above 1. The win message carries newwin and linecheck together. The amount alone would be ambiguous: with linecheck at 2000 the same run has already handed over, so a positive newwin there may well come from a later check, and seeing the pair makes that recognisable. Logging has to come before winpres, since that call may change newwin.

With linecheck 2000, stops 3, 0 and 5, paysides 2 and nrwlines 30, the present code starts checkline23rtl and says nothing. Afterwards it does the same, but first logs "Line 1: no match, reels 3/0/5, paysides 2, nrwlines 30". With newwin 600 and linecheck 2, winpres runs silently today; it will be preceded by "Line 1: presenting win 600, linecheck 2". With newwin 0 there is still no winpres call and no win message.

Both messages sit behind Debug.isDebugBuild, because this probably runs on every spin and a release player's log should not fill up. I leave the fourth reel out of the hand-over message, as it probably plays no part in a miss. The message does read all three reel scripts even when the first one already rules out a match, so they must be assigned in the scene, which the jackpot test most likely requires anyway. A check should pin down that winpres is still called exactly when newwin is above 0, with the debug flag on or off.

@@ -76,6 +76,13 @@
         }
         if (initscript.linecheck == 2000)
         {
+            // Log the values behind the hand-over before the next check is started.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Line 1: no match, reels " + walze1scr.valw1p2 + "/" + walze2scr.valw2p3 + "/" + walze3scr.valw3p1
+                    + ", paysides " + SlotMachine5.paysides
+                    + ", nrwlines " + SlotMachine5.nrwlines, this);
+            }
             if (SlotMachine5.paysides > 1)
             {
                 StartCoroutine(checkline23rtl());
@@ -93,7 +100,16 @@
                 }
             }
         }
-        if (SlotMachine5.newwin > 0) winpres();
+        if (SlotMachine5.newwin > 0)
+        {
+            // linecheck still at 2000 means this run had already handed over to another check.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Line 1: presenting win " + SlotMachine5.newwin
+                    + ", linecheck " + initscript.linecheck, this);
+            }
+            winpres();
+        }
     }
 
 }
